A run can only let time pass by a fixed count: `frames` or `seconds`. A script that clicks a button and needs the next screen must guess how long that takes. Too short a guess clicks nothing; too long a one wastes frames and hides slowdowns. Add two commands: `wait PATH [SECONDS]`, which runs until the object is active, and `gone PATH [SECONDS]`, which runs until the object found at the start is inactive or destroyed. Without SECONDS the limit is ten seconds. Running out of time should end the run with exit code 2 and say why. Existing commands keep working as they do.

The only commands that let time pass on purpose are `frames` and `seconds`, and both take a bare number. `Execute` turns it into a frame count and calls `Frames`, which runs exactly that many frames whatever happens in the scene. So a script has no way to say what it is waiting for, only how long it hopes that takes. The tutorial tests, for instance, follow each click with `seconds 2` before clicking on the next screen. That number is a guess about the game's animations, and it goes stale when they change.

I want the condition itself in the script. The appearing case is `wait PATH`: run frames until PATH resolves to an object that is active in the hierarchy. Being merely present is not enough, because screens in this kind of UI are probably kept in the scene and switched on, so an inactive match has to count as not there yet. I look the path up again before every frame, since the object may be created, or its scene loaded, while the wait is running.

The disappearing case needs different treatment. If I simply ran until the path stopped resolving, a misspelled path would succeed at once, and so might a name shared by several objects, because `Find` also gives null when it cannot settle on one. So `gone` resolves the path once at the start, fails with the reason from `Find` if that does not work, and then watches that very object. It ends when the object is inactive or compares equal to null. A destroyed object should compare equal to null here as it does in Unity; that is an assumption about the stand-in engine which a test with a destroyed object should confirm.

Every wait needs a bound, otherwise a screen that never opens hangs the run. I make the limit an optional SECONDS with a default of ten, held in a constant beside `StartFrameLimit`. The conversion from seconds to frames already stands in the `seconds` case as a rounded division by `Time.fixedDeltaTime`. I move it into a small helper used by both, so that five seconds means the same number of frames in either command. The arithmetic is unchanged, so `seconds` runs what it runs today.

The optional argument has to be settled in `Parse`, which reads a flat list of words and already has a special case for the optional PATH of `show`. For the waits I take the word after PATH as the limit only when it reads as a number; otherwise it is left to be the next command. A negative number is therefore still taken as the limit, and `Execute` rejects it with the "is not a number" text that `seconds` uses for the same input.

Take the words `click UIMain/btnStart wait uiCarShow/btnStart click uiCarShow/btnStart`. Under the present lines the lookup in `Commands` fails at the third word, and `Parse` returns "unknown command 'wait'". Under the new ones `wait` has a count of 1, the word after its path is `click`, which is not a number, and so three commands come out. With a `fixedDeltaTime` of 0.02 the default limit is 500 frames, and if the button becomes active during the fortieth frame, the wait stops after forty.

With `wait uiCarShow/btnStart 2` and the same step the limit is 100 frames. If the button exists but never becomes active, the command fails with "'uiCarShow/btnStart' is still inactive after 100 frame(s)". If nothing matches at all, the text from `Find` is used instead with the same ending, so a wrong path can be told from a screen that stays closed. The check comes before each frame and once more after the last one, so a limit of 0 tests the current state without running anything.

The game may also quit while a wait is running. Going on to the limit and then calling it a failure would be misleading, so both loops return null once `EngineHost.QuitRequested` is set. `Run` probably looks at that flag after each command and reports the quit there; that is worth confirming with a test.

There is one side effect on `show`. It treats the next word as its PATH only when that word is not a command name, so an object called exactly `wait` or `gone` can no longer be given to it as a bare name. Lower-case names like those seem unlikely in the scenes, and a path through the parent still works, so I accept it. The opening comment also has to mention that a wait running out gives exit code 2, and DESIGN.md, which it cites for the commands, probably needs the two entries as well.

Tests should pin down an object already active, which runs no frames; one that becomes active later; a limit that runs out, with its exit code and message; `gone` on an object that is switched off, on one that is destroyed, and on an unknown path, which must fail. Parsing deserves cases with a limit, without one before another command, and without one at the very end of the words.

@@ -1,7 +1,8 @@
 // The host: runs the commands of DESIGN.md ("The host's part") against the stand-in engine, with
 // the scenes and prefabs of SceneTable. With no command it starts the game: the Loading scene runs
 // until Main is up, then the screen is printed. With commands, the start runs first, as the game
-// always begins at Loading. An unknown command or path ends the run with exit code 2.
+// always begins at Loading. An unknown command or path ends the run with exit code 2, and so does
+// a wait or gone whose time runs out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +12,15 @@
 public static class Host
 {
     const int StartFrameLimit = 5000;
-
-    // Command name → its number of arguments (show takes an optional PATH).
+    // How long wait and gone go on when they are given no SECONDS.
+    const float DefaultWaitSeconds = 10f;
+
+    // Command name → its number of arguments (show takes an optional PATH, wait and gone take
+    // optional SECONDS after their PATH).
     static readonly Dictionary<string, int> Commands = new Dictionary<string, int> {
         { "scene", 1 }, { "frames", 1 }, { "seconds", 1 }, { "click", 1 }, { "press", 1 }, { "release", 1 },
         { "drag", 3 }, { "swipe", 4 }, { "tilt", 1 }, { "key", 1 }, { "trigger", 2 }, { "leave", 2 }, { "collide", 3 },
-        { "show", 0 }, { "prefs", 0 },
+        { "show", 0 }, { "prefs", 0 }, { "wait", 1 }, { "gone", 1 },
     };
 
     // The objects held down by press until their release; a drag on one of them keeps it down.
@@ -83,6 +87,8 @@
             int count;
             if (!Commands.TryGetValue(words[i], out count)) return "unknown command '" + words[i] + "'";
             if (words[i] == "show" && i + 1 < words.Count && !Commands.ContainsKey(words[i + 1])) count = 1;
+            // The word after a wait's PATH is its SECONDS only if it reads as a number; else it is the next command.
+            if ((words[i] == "wait" || words[i] == "gone") && i + 2 < words.Count && Number(words[i + 2], out _)) count = 2;
             if (i + count >= words.Count)
                 return words[i] + ": needs " + count + " argument(s)";
             parsed.Add(words.GetRange(i, count + 1).ToArray());
@@ -107,8 +113,13 @@
             case "seconds":
                 float n;
                 if (!float.TryParse(c[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n) || n < 0) return "'" + c[1] + "' is not a number";
-                Frames(c[0] == "frames" ? (int)n : (int)Math.Round(n / Time.fixedDeltaTime));
-                return null;
+                Frames(c[0] == "frames" ? (int)n : FramesIn(n));
+                return null;
+            case "wait":
+            case "gone":
+                float limit = DefaultWaitSeconds;
+                if (c.Length > 2 && (!Number(c[2], out limit) || limit < 0)) return "'" + c[2] + "' is not a number";
+                return c[0] == "wait" ? WaitActive(c[1], FramesIn(limit)) : WaitGone(c[1], FramesIn(limit));
             case "click":
             case "press":
             case "release":
@@ -180,6 +191,42 @@
         for (int i = 0; i < n; i++) EngineHost.Frame();
     }
 
+    static int FramesIn(float seconds)
+    {
+        return (int)Math.Round(seconds / Time.fixedDeltaTime);
+    }
+
+    // Runs up to limit frames until path names an active object; returns why it failed, or null.
+    // The path is looked up anew before each frame, as the object may not exist yet. A quit ends the wait.
+    static string WaitActive(string path, int limit)
+    {
+        for (int i = 0; ; i++)
+        {
+            string why;
+            GameObject go = Find(path, out why);
+            if (go != null && go.activeInHierarchy) return null;
+            if (EngineHost.QuitRequested) return null;
+            if (i >= limit) return (go != null ? "'" + path + "' is still inactive" : why) + " after " + i + " frame(s)";
+            Frames(1);
+        }
+    }
+
+    // Runs up to limit frames until the object that path names now is inactive or destroyed; returns
+    // why it failed, or null. A path that names nothing at the start is an error. A quit ends the wait.
+    static string WaitGone(string path, int limit)
+    {
+        string why;
+        GameObject go = Find(path, out why);
+        if (go == null) return why;
+        for (int i = 0; go != null && go.activeInHierarchy; i++)
+        {
+            if (EngineHost.QuitRequested) return null;
+            if (i >= limit) return "'" + path + "' is still active after " + i + " frame(s)";
+            Frames(1);
+        }
+        return null;
+    }
+
     // A finger down at from, moving to to over four frames, lifted on the fifth.
     static void Swipe(Vector2 from, Vector2 to)
     {
